Searching the measurement history often fails without saying why. A cleared date raises an unhandled error in the button handler, both date prompts use the same text, and a start date after the end date just gives an empty chart. One record with a blank or non-numeric reading aborts the whole search, and failures reach only the log, so a failed query looks the same as a quiet one. Users should be told which input is wrong, when nothing was found, how many unreadable records were left out, and when the query failed. Valid records should still be charted.

The search has several ways to go wrong, and almost none of them reach the person who pressed the button. The click handler validates the dates, then starts LoadSeries on a worker thread. Anything that goes wrong on that thread ends in a catch that writes ex.Message to the log and does nothing else. From the page, a broken query and a button that does nothing look alike.

The date checks themselves have a hole. They call ToString on EditValue directly, so an empty string is handled but a null is not. If the start picker holds null, the handler throws a NullReferenceException on the UI thread instead of showing the prompt that the check exists to show. When the prompt does appear it reads 请选择日期！ for either date, so only the focus tells the user which one is missing. I want each prompt to name its own date and to cover null as well as blank.

A reversed range passes both checks today. With a start of 2024-05-10 and an end of 2024-05-08, the query asks for times after the tenth and up to the eighth, which no row can satisfy. After the change the handler reports that the start date cannot be later than the end date, focuses the start picker and never starts the thread. The same day in both pickers stays allowed, because I compare only the date parts and reject only a start that is strictly greater.

For that comparison I use DateTime.TryParse rather than Convert.ToDateTime. The handler runs on the UI thread, and a conversion that throws there would swap one unhandled error for another. If either text does not parse, the order check is simply passed over and the search goes ahead. The worker probably fails on the same text when it converts it, and that failure is now shown to the user by the catch in LoadSeries.

The row loop is the costliest weakness. Each of MAX_sz1, MIN_sz1 and sz1 goes through Convert.ToDouble on trimmed text. A database null becomes an empty string there, and Convert.ToDouble on an empty string throws a FormatException. That exception leaves the loop and skips the Series.Clear call further down, so every good row already read is lost and the chart keeps whatever it was showing before.

Take three type 11 rows with sz1 values of 35.2, blank and 36.1, and sound values in the other two columns. Under the present lines the second row throws, nothing is drawn, and the log gets one message. Under the new lines the first and third rows are charted, the second is counted, and the user reads that 1 record was invalid and skipped. I parse all three readings before adding any point, because a row must not leave a maximum behind without its minimum and average. The threshold point of 60 or 10 is left out for such a row too, so the lists of a group stay the same length.

Skipping with continue also means testTime is not updated by a bad row. That matters because the next row takes over the previous label when it lies within a minute of it, and a label that never reached the chart should not be handed on. For good rows the parsing gives what it gave before, since double.TryParse accepts the same number formats as Convert.ToDouble on a string under the current culture.

I considered drawing a bad reading as zero, but a zero temperature or current is a plausible-looking measurement and would mislead. I also considered keeping the abort and only announcing it, but one blank cell would then still block a whole date range. Leaving the row out and stating the count keeps the useful data and stays honest about the gap.

Once the old series are cleared there are two outcomes worth announcing. If any rows were skipped, the count is shown, and that also covers the case where every row was bad. Otherwise, if both average lists are empty, the user is told that the range holds no data. Checking those two lists is enough, because every accepted row adds a point to one of them. In the catch I keep the log entry and show a fixed sentence pointing to the log, since a raw exception text helps few users.

These messages start on the worker thread, so they have to go through the Dispatcher. I choose BeginInvoke over Invoke: the worker has no reason to wait for the user to dismiss a message, and a BeginInvoke on a dispatcher that has already shut down does not throw, which matters inside a catch block. Tests should pin down a null in each date picker, a reversed range, equal dates, an empty result, a mix of good and blank readings, and a query that throws.

@@ -86,7 +86,7 @@
 
         private void BarButtonItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // Checks run in order: device, start date, end date. The first failure shows a
+            // Checks run in order: device, start date, end date, date order. The first failure shows a
             // message, focuses that control and returns.
             if (DeviceSelector.EditValue == null || DeviceSelector.EditValue.ToString().Trim() == "")
             {
@@ -94,16 +94,26 @@
                 DeviceSelector.Focus();
                 return;
             }
-            if (sel_data_qs.EditValue.ToString().Trim() == "")
-            {
-                CameraCommands.ShowError("请选择日期！");
+            if (sel_data_qs.EditValue == null || sel_data_qs.EditValue.ToString().Trim() == "")
+            {
+                CameraCommands.ShowError("请选择开始日期！");
                 sel_data_qs.Focus();
                 return;
             }
-            if (sel_data_zz.EditValue.ToString().Trim() == "")
-            {
-                CameraCommands.ShowError("请选择日期！");
+            if (sel_data_zz.EditValue == null || sel_data_zz.EditValue.ToString().Trim() == "")
+            {
+                CameraCommands.ShowError("请选择结束日期！");
                 sel_data_zz.Focus();
+                return;
+            }
+            // A date that cannot be parsed passes here and is reported by LoadSeries.
+            DateTime qsrq, zzrq;
+            if (DateTime.TryParse(sel_data_qs.EditValue.ToString(), out qsrq)
+                && DateTime.TryParse(sel_data_zz.EditValue.ToString(), out zzrq)
+                && qsrq.Date > zzrq.Date)
+            {
+                CameraCommands.ShowError("开始日期不能晚于结束日期！");
+                sel_data_qs.Focus();
                 return;
             }
             Thread th_ser = new Thread(LoadSeries);
@@ -146,6 +156,7 @@
                 sqlstr = "select TestTime,TestTypeId,sz1,MAX_sz1,MIN_sz1 from cdsbb a INNER JOIN jcsb_recordtest b ON a.id = b.jcsbId where a.ID = '" + MySqlHelper.EscapeString(jcsbId) + "' and b.czId = '" + MySqlHelper.EscapeString(Convert.ToString((object)AppState.StationId)) + "' and testTime >= '"
                    + qsrq + "' and testTime <= '" + zzrq + "' order by testTime";
                 string testTime = "";
+                int badRows = 0;
                 using (MySqlConnection connection = new MySqlConnection(DBConfig.ConString))
                 {
                     MySqlDataReader mySqlDataReader = DBAPI.GetDataReader(connection, sqlstr);
@@ -165,22 +176,33 @@
                                 if ((Convert.ToDateTime(testTime1) - Convert.ToDateTime(testTime)).TotalMinutes <= 1) testTime1 = testTime;
                             }
 
+                            // A row whose readings are not all numbers is counted and left out. It
+                            // does not stop the search, and the next row does not reuse its label.
+                            double max, min, sz;
+                            if (!double.TryParse(mySqlDataReader["MAX_sz1"].ToString().Trim(), out max)
+                                || !double.TryParse(mySqlDataReader["MIN_sz1"].ToString().Trim(), out min)
+                                || !double.TryParse(mySqlDataReader["sz1"].ToString().Trim(), out sz))
+                            {
+                                badRows++;
+                                continue;
+                            }
+
                             // Type 11 is labelled 温度 and gets a flat threshold line at 60. Any
                             // other type is labelled 电流 with a threshold of 10.
                             if (mySqlDataReader["TestTypeId"].ToString().Trim() == "11")
                             {
                                 csmc = "温度";
-                                l_p_max.Add(new SeriesPoint(testTime1, (Convert.ToDouble(mySqlDataReader["MAX_sz1"].ToString().Trim()))));
-                                l_p_min.Add(new SeriesPoint(testTime1, (Convert.ToDouble(mySqlDataReader["MIN_sz1"].ToString().Trim()))));
-                                l_p_sz.Add(new SeriesPoint(testTime1, (Convert.ToDouble(mySqlDataReader["sz1"].ToString().Trim()))));
+                                l_p_max.Add(new SeriesPoint(testTime1, max));
+                                l_p_min.Add(new SeriesPoint(testTime1, min));
+                                l_p_sz.Add(new SeriesPoint(testTime1, sz));
                                 l_p_mkz.Add(new SeriesPoint(testTime1, 60));
                             }
                             else
                             {
                                 csmc1 = "电流";
-                                l_p_max1.Add(new SeriesPoint(testTime1, (Convert.ToDouble(mySqlDataReader["MAX_sz1"].ToString().Trim()))));
-                                l_p_min1.Add(new SeriesPoint(testTime1, (Convert.ToDouble(mySqlDataReader["MIN_sz1"].ToString().Trim()))));
-                                l_p_sz1.Add(new SeriesPoint(testTime1, (Convert.ToDouble(mySqlDataReader["sz1"].ToString().Trim()))));
+                                l_p_max1.Add(new SeriesPoint(testTime1, max));
+                                l_p_min1.Add(new SeriesPoint(testTime1, min));
+                                l_p_sz1.Add(new SeriesPoint(testTime1, sz));
                                 l_p_mkz1.Add(new SeriesPoint(testTime1, 10));
                             }
                             // The saved label may be a reused one, so the merge compares against
@@ -194,6 +216,11 @@
                 }
                 // Old series are cleared on the UI thread before the new ones are queued.
                 this.Dispatcher.Invoke((new Action(() => XYDiagram.Series.Clear())));
+                // The skipped count also covers a range in which every row was unreadable.
+                if (badRows > 0)
+                    ShowErrorOnUi("有 " + badRows + " 条记录数值无效，已跳过！");
+                else if (l_p_sz.Count == 0 && l_p_sz1.Count == 0)
+                    ShowErrorOnUi("所选日期范围内没有测量数据！");
                 Thread th_ser = null;
                 // Each non-empty list gets its own thread, so series appear in whatever order the
                 // threads reach the dispatcher. A label prefix is empty only when its lists are
@@ -253,9 +280,19 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged.
+                // Only the exception message is logged; the user is pointed to the log.
                 Log.WriteLogEntry("LoadSeries", ex.Message);
-            }
+                ShowErrorOnUi("测量数据查询失败，详情请查看日志！");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error from a worker thread. BeginInvoke does not make the worker wait for the
+        /// user, and it does not throw when the dispatcher has already shut down.
+        /// </summary>
+        private void ShowErrorOnUi(string message)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => CameraCommands.ShowError(message)));
         }
 
         /// <summary>
